When one of these test helpers fails, the error says almost nothing about why. A program missing from the test output folder fails with a bare "file not found". A foxstack that crashed shows up only as a timeout, with its stderr never printed. A stdout line or tool text that is not JSON throws a parser error that does not show the text. Finding tests/data/democli from outside the repository ends in an ArgumentNullException. Each failure message should name the path, line, tool, exit state or stderr involved, so a red test shows its cause without a rerun under a debugger.

These helpers sit under every integration test. When a test goes red, the first thing anyone reads is the message of the exception these helpers throw. Right now those messages are thin and often mislead. The kind of change is almost purely textual: the same failures throw the same kinds of exception, except in Sobre and Democli, but the words carry what a person needs to act on them.

Start with process start. The Programa constructor, the Foxstack constructor and Foxstack.Correr all call Process.Start(psi) directly. With UseShellExecute off, a program that was never built or copied next to the tests fails with a Win32Exception whose message is only the system text, roughly "No such file or directory" or "The system cannot find the file specified". It does not name the file. Yet the path is the key fact, because Ruta resolves the name against AppContext.BaseDirectory rather than the current directory. I want one small static on Programa that wraps Process.Start. It catches Win32Exception and throws a new Win32Exception with the same NativeErrorCode and a message naming psi.FileName and the output folder. All three start sites then use it. I keep the exception type so nothing that reasons about Win32Exception changes, and a successful start returns the very same Process.

I do not check File.Exists before starting. On Windows the helpers pass "foxstack" or "ChildMcpServer" with no extension, and process creation appends .exe. A File.Exists on the bare name would refuse a program that starts fine today. Wrapping the real failure is the only honest signal.

EsperaPuerto polls for up to 20 seconds and then throws a TimeoutException saying "nothing listens on 1234". The loop swallows every SocketException, so the last reason is lost. A refused connection means nothing has bound yet. An unreachable host or an access error points somewhere else entirely. I keep the last SocketErrorCode in a local. The message then becomes "nothing listens on 127.0.0.1:1234 after 20 seconds of tries (last error: ConnectionRefused)". If the loop body never runs, the local stays SocketError.Success. That is odd but harmless, and it only happens if the clock jumps. The exception type and the 20 second and 100 ms timing stay as they are.

The largest gap is in Foxstack.Linea. It writes the request, then waits up to 60 seconds per line on _lineas. On a timeout it throws "foxstack did not answer " plus the request. The most common reason foxstack stops answering is that it died, and the reason it died is in stderr. The class already collects stderr into _errores and exposes it as Stderr, but the failure never uses it. Tests only reach it through an explicit Assert.Contains on fx.Stderr. So I add a private helper on Foxstack. It takes the base message and appends either "foxstack exited with code N" or "foxstack is still running", then the trimmed stderr. I cap the stderr at its last 4000 characters so a chatty child cannot flood the test report. Reading HasExited and ExitCode is wrapped in a try that swallows errors, the same way Dispose already guards these calls, because building a message must never throw something else.

Two more spots in Linea get the same treatment. First, the initial WriteLine to StandardInput can fail with an IOException when foxstack has already exited and the pipe is closed. Today that surfaces as a bare broken-pipe error. I rethrow it as an IOException carrying the helper's message and the original as inner exception. Second, JsonNode.Parse(l) throws a JsonException whose text gives only the first bad character and a byte position. I catch it and rethrow a JsonException that quotes the offending stdout line, again through the helper, with the original inner. The comment that says a non-JSON line "makes Parse throw" must then say what the exception now carries.

Here is an example. Suppose foxstack writes "listening..." to stdout by mistake. Today the test gets a JsonException like "'l' is an invalid start of a value. LineNumber: 0 | BytePositionInLine: 0.". Afterwards the message reads "foxstack wrote a stdout line that is not JSON: listening...; foxstack is still running; its stderr is empty", with the parser's own text still in InnerException. If foxstack crashes on a request, the test no longer waits and reports just the request. It reports the request, "within 60 seconds", the exit code and whatever foxstack printed before dying.

Sobre is the next weak place. It calls Llama and indexes ["content"][0]["text"] blindly. If the reply is a JSON-RPC error, Llama returns null because the reply has no "result", and Sobre fails with a NullReferenceException. That says nothing about the error object foxstack sent. If the content array is empty or the text is not a string, the failure is an index or cast exception with no context. If the text is not JSON, the parse error does not show the text.

To report the error object I need the whole reply, not just result. So I factor the request building out of Llama into a private method that returns the full reply. Llama keeps returning that reply's "result" exactly as before, null included. Tests that call fx.Llama(...)["content"][0]["text"] see no difference. Sobre uses the full reply. When result is missing, it throws an InvalidOperationException with the tool name and the reply as JSON. When the content is missing, empty or its first text is not a string, it throws an InvalidOperationException naming the tool and showing the result. When the text does not parse, it throws a JsonException naming the tool and quoting the text. The happy path still parses the first text content and returns the envelope, so fx.Sobre("stack_call", ...)["error"] gives "unknown_tool" as it does today.

The Democli property has a latent crash. It walks up from AppContext.BaseDirectory until a folder holds FoxStack.slnx. If none does, for instance when the test binaries are copied elsewhere, Path.GetDirectoryName eventually returns null at the root. The next Path.Combine(null, ...) throws an ArgumentNullException that looks like a bug in the helper. I make the loop stop on null. Then I throw a DirectoryNotFoundException that names the starting folder and says FoxStack.slnx was not found above it. When the solution file is found, the returned path is the same tests/data/democli as today, so the equality checks against Carpeta.Democli keep holding.

I considered making the Stderr contents part of every assertion failure through a custom assert. But these are failures inside the helpers themselves, and the helpers already own the information, so putting it in the exceptions they throw is the smaller and more direct fix. I also leave the checks and timeouts alone. Nothing becomes more lenient. A case that passed still passes, and a case that failed still fails, with the same exception type outside Sobre and Democli, only explained.

The new code needs System.ComponentModel for Win32Exception. I write it fully qualified, the way this file already qualifies System.Text.Json and the collections, so the using lines stay as they are. SocketError lives in System.Net.Sockets, which is already imported. IOException and DirectoryNotFoundException come from System.IO, which is also imported.

To pin this down, a test could start a Foxstack with a bogus argument that makes it exit at once, call Pide, and assert that the exception message contains "exited with code". Another could call Sobre on a request that foxstack answers with a JSON-RPC error and check that the message quotes the error object. Starting a Programa with a name that does not exist should give a Win32Exception whose message contains the full path under the output folder.

@@ -32,7 +32,7 @@
         psi.UseShellExecute = false;
         psi.RedirectStandardError = true;
         psi.RedirectStandardOutput = true;
-        Proceso = Process.Start(psi);
+        Proceso = Arranca(psi);
         // Stderr is read and thrown away so the child never blocks writing to it.
         Proceso.ErrorDataReceived += (o, e) => { };
         Proceso.BeginErrorReadLine();
@@ -41,6 +41,19 @@
     public static string Ruta(string nombre)
     {
         return Path.Combine(AppContext.BaseDirectory, nombre);
+    }
+
+    /// <summary>
+    /// Process.Start that, when the program cannot start, names the path and the output folder in
+    /// the message; that usually means the program was not built or copied next to the tests.
+    /// </summary>
+    internal static Process Arranca(ProcessStartInfo psi)
+    {
+        try { return Process.Start(psi); }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new System.ComponentModel.Win32Exception(e.NativeErrorCode, "could not start " + psi.FileName + " (is it built into " + AppContext.BaseDirectory + "?): " + e.Message);
+        }
     }
 
     /// <summary>
@@ -61,13 +74,16 @@
     {
         // Polls for up to 20 seconds, every 100 ms, treating a refused connection as not ready
         // yet; a connection that succeeds is closed at once by the using.
+        // The last socket error is kept for the message, since refused and unreachable point to
+        // different causes.
         DateTime fin = DateTime.UtcNow.AddSeconds(20);
+        SocketError ultimo = SocketError.Success;
         while (DateTime.UtcNow < fin)
         {
             try { using (TcpClient c = new TcpClient("127.0.0.1", puerto)) return; }
-            catch (SocketException) { Thread.Sleep(100); }
-        }
-        throw new TimeoutException("nothing listens on " + puerto);
+            catch (SocketException e) { ultimo = e.SocketErrorCode; Thread.Sleep(100); }
+        }
+        throw new TimeoutException("nothing listens on 127.0.0.1:" + puerto + " after 20 seconds of tries (last error: " + ultimo + ")");
     }
 
     public void Dispose()
@@ -110,7 +126,7 @@
         psi.RedirectStandardInput = true;
         psi.RedirectStandardOutput = true;
         psi.RedirectStandardError = true;
-        _proceso = Process.Start(psi);
+        _proceso = Programa.Arranca(psi);
         // Null Data marks the end of the stream and is not queued.
         _proceso.OutputDataReceived += (o, e) => { if (e.Data != null) _lineas.Add(e.Data); };
         _proceso.ErrorDataReceived += (o, e) => { lock (_errores) _errores.AppendLine(e.Data); };
@@ -120,17 +136,40 @@
 
     public string Stderr { get { lock (_errores) return _errores.ToString(); } }
 
+    /// <summary>
+    /// Appends to a failure message whether foxstack is still running and the end of its stderr,
+    /// so a failed test shows why foxstack stopped answering.
+    /// </summary>
+    private string Fallo(string que)
+    {
+        System.Text.StringBuilder m = new System.Text.StringBuilder(que);
+        try
+        {
+            if (_proceso.HasExited) m.Append("; foxstack exited with code ").Append(_proceso.ExitCode);
+            else m.Append("; foxstack is still running");
+        }
+        catch (Exception) { }
+        string errores = Stderr.Trim();
+        if (errores.Length > 4000) errores = "..." + errores.Substring(errores.Length - 4000);
+        m.Append(errores.Length == 0 ? "; its stderr is empty" : "; its stderr:" + Environment.NewLine + errores);
+        return m.ToString();
+    }
+
     // Writes a line and returns the reply with the next id; other lines are kept in Avisos.
     public System.Text.Json.Nodes.JsonNode Linea(string linea)
     {
-        _proceso.StandardInput.WriteLine(linea);
+        // A foxstack that already exited closes its stdin, so the write fails with a broken pipe.
+        try { _proceso.StandardInput.WriteLine(linea); }
+        catch (IOException e) { throw new IOException(Fallo("foxstack did not take " + linea), e); }
         while (true)
         {
             string l;
-            // Each wait for a line gets 60 seconds, and a stdout line that is not JSON makes Parse
-            // throw.
-            if (!_lineas.TryTake(out l, 60000)) throw new TimeoutException("foxstack did not answer " + linea);
-            System.Text.Json.Nodes.JsonNode r = System.Text.Json.Nodes.JsonNode.Parse(l);
+            // Each wait for a line gets 60 seconds, and a stdout line that is not JSON throws a
+            // JsonException quoting that line; both messages carry foxstack's state and stderr.
+            if (!_lineas.TryTake(out l, 60000)) throw new TimeoutException(Fallo("foxstack did not answer " + linea + " within 60 seconds"));
+            System.Text.Json.Nodes.JsonNode r;
+            try { r = System.Text.Json.Nodes.JsonNode.Parse(l); }
+            catch (System.Text.Json.JsonException e) { throw new System.Text.Json.JsonException(Fallo("foxstack wrote a stdout line that is not JSON: " + l), e); }
             // Lines without an id are set aside and the loop keeps waiting; the first line
             // carrying any id is returned without comparing it to the id that was sent.
             if (!r.AsObject().ContainsKey("id")) { lock (Avisos) Avisos.Add(l); continue; }
@@ -149,16 +188,30 @@
     // The result of a tools/call.
     public System.Text.Json.Nodes.JsonNode Llama(string tool, string argumentos = "{}")
     {
+        return Respuesta(tool, argumentos)["result"];
+    }
+
+    // The whole reply to a tools/call, error included.
+    private System.Text.Json.Nodes.JsonNode Respuesta(string tool, string argumentos)
+    {
         // The tool name goes in unescaped; argumentos is raw JSON and defaults to an empty object.
-        return Pide("tools/call", "{\"name\":\"" + tool + "\",\"arguments\":" + argumentos + "}")["result"];
+        return Pide("tools/call", "{\"name\":\"" + tool + "\",\"arguments\":" + argumentos + "}");
     }
 
     // The envelope of a foxstack tool (the first text content, parsed).
     public System.Text.Json.Nodes.JsonNode Sobre(string tool, string argumentos = "{}")
     {
+        System.Text.Json.Nodes.JsonNode respuesta = Respuesta(tool, argumentos);
+        System.Text.Json.Nodes.JsonNode resultado = respuesta["result"];
+        if (resultado == null) throw new InvalidOperationException("tools/call of " + tool + " got no result: " + respuesta.ToJsonString());
+        System.Text.Json.Nodes.JsonArray contenido = resultado["content"] as System.Text.Json.Nodes.JsonArray;
+        System.Text.Json.Nodes.JsonValue valor = contenido != null && contenido.Count > 0 ? (contenido[0] as System.Text.Json.Nodes.JsonObject)?["text"] as System.Text.Json.Nodes.JsonValue : null;
+        string texto;
+        if (valor == null || !valor.TryGetValue(out texto)) throw new InvalidOperationException("tools/call of " + tool + " has no text content: " + resultado.ToJsonString());
         // The tool's first text content is itself JSON, so it is parsed a second time to reach the
-        // envelope.
-        return System.Text.Json.Nodes.JsonNode.Parse((string)Llama(tool, argumentos)["content"][0]["text"]);
+        // envelope; text that is not JSON is quoted in the exception.
+        try { return System.Text.Json.Nodes.JsonNode.Parse(texto); }
+        catch (System.Text.Json.JsonException e) { throw new System.Text.Json.JsonException("the text of " + tool + " is not a JSON envelope: " + texto, e); }
     }
 
     public System.Collections.Generic.List<string> Tools()
@@ -188,7 +241,7 @@
         // The working directory matters to verbs that read or write files relative to it, such as
         // the .mcp.json of setup-claude.
         psi.WorkingDirectory = carpeta;
-        using Process p = Process.Start(psi);
+        using Process p = Programa.Arranca(psi);
         // Stderr is read asynchronously while stdout is read to the end, so neither pipe can fill
         // up and stall the child.
         var err = p.StandardError.ReadToEndAsync();
@@ -218,9 +271,10 @@
         get
         {
             // Walks up from the test output folder to the directory holding FoxStack.slnx, then
-            // points into tests/data.
+            // points into tests/data; reaching the root without finding it is reported by name.
             string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "FoxStack.slnx"))) dir = Path.GetDirectoryName(dir);
+            while (dir != null && !File.Exists(Path.Combine(dir, "FoxStack.slnx"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null) throw new DirectoryNotFoundException("no folder above " + AppContext.BaseDirectory + " holds FoxStack.slnx, so tests/data/democli cannot be found");
             return Path.Combine(dir, "tests", "data", "democli");
         }
     }
